Panel data files for the fixed-layout panel types (Focus, Target 48, Target 96) are barely validated. Only the highest assay index is checked, so a file that skips an inlet or uses the same index twice loads silently as long as its last index is right. A file with no usable assays fails with a bare InvalidOperationException rather than an input error. Flex panels may also repeat an index unnoticed. Loading should reject these files with an input error that says which indexes are missing, repeated or out of range, so authors can fix them.

The fixed-layout checks in this class all follow the same pattern. ChecksForTarget96Panel, ChecksForTarget48Panel and ChecksForFocusPanel filter out null assays, take the maximum of `(int)x.Index`, and compare that single number with 95, 47 or 23. Their own messages promise more than that: "require all 96 assays to be defined in order, even if an assay inlet is empty". The code enforces only the last index. A Target 96 file whose assays run 0 to 95 but skip 40 passes. So does one that lists index 12 twice and never lists 13. Nothing downstream in this class looks at the gaps, so such a panel is stored in `_systemPanels` or `_userPanels` and returned from LoadPanelDataFileXML as if it were complete.

The second weakness is the empty case. If every entry in Assays is null, or the list is empty, `Max` over an empty sequence throws InvalidOperationException. The Target96 doc comment records this. Every other rejection in LoadPanelXml raises BBInputException, and callers probably treat that type as "bad data file, tell the user". An InvalidOperationException is more likely to surface as a generic failure. The user gets no hint that the file simply has no assays.

Third, ChecksForFlexPanel counts `Assays.Count`, nulls included, and then counts how many of the positions 6, 19 and 29 have an internal-control assay, using `Any`. Two assays at the same index are never noticed. If position 6 holds one internal-control assay and one ordinary assay, `Any` finds the internal control and the panel passes, although the layout is contradictory. Flex panels have no fixed size, so a completeness rule does not apply to them, but a repeated index is just as wrong there as in a fixed layout.

I want one shared check for the fixed layouts that states the real rule. The non-null assays must use every index from 0 to expectedCount − 1 exactly once. When they do not, the exception keeps the existing message and appends what is wrong. The three type-specific methods become one-line calls that pass 96, 48 or 24 and their current message text. The wording users already know stays as the start of the message. The new detail follows in brackets, for example "(missing assay indexes: 12; repeated assay indexes: 13)".

I considered keeping the Max comparison and adding the extra conditions next to it in each method. That would triple the same logic and keep the empty-sequence crash unless I guarded each Max separately. A shared helper parameterised by the count is simpler. The only thing that differs between the three checks is the number and the message. The Target96 method also tests `xmlPanel.PanelType == PanelType.Target96`, which is redundant because the switch in LoadPanelXml only calls it for that type. It goes away with the helper.

The helper computes three things from the non-null indexes. Missing is every value in `Enumerable.Range(0, expectedCount)` not present in a HashSet of the indexes. Repeated is every index used by more than one non-null assay, found by grouping on the index. Out-of-range is every distinct index below 0 or at or above expectedCount. If all three are empty it returns; otherwise it throws BBInputException with the parts joined by "; ". An empty assay list is no longer a special case. Missing then covers the whole range and the panel is rejected as an input error.

The repeated-index logic is also what Flex needs, so it lives in its own small static method returning an ordered list of repeated indexes. ChecksForFlexPanel calls it right after the "at least 4 assays" test and before the internal-control count. It throws "Flex panels require each assay index to be used only once" plus the repeated indexes. Putting it before the internal-control check matters. A panel whose only fault is a doubled position 6 should be told about the doubling, not left to pass or fail the internal-control rule depending on which copy is marked.

Missing lists can be long. A Target 96 file with no assays would otherwise print ninety-six numbers. A small formatter collapses consecutive runs, so the ascending list 3, 4, 5, 9 prints as "3-5, 9" and the empty Target 96 case prints "missing assay indexes: 0-95". It expects ascending input. The missing list is ascending by construction, and the repeated and out-of-range lists are sorted with OrderBy before they are formatted.

Null entries keep being ignored, as the current code does with `Where(x => x != null)`. I do not know exactly why the Panel constructor leaves nulls. Treating them as errors would be a separate decision and might reject files that load today for good reason. Flex keeps its `Assays.Count < 4` test that counts nulls; I do not change that rule.

Here is an example under the present lines. A Target 48 file whose assays carry indexes 0 to 47 except 12, with 13 appearing twice, has a maximum of 47 and is accepted. Under the new lines it is rejected with "Target 48 panels require all 48 assays to be defined in order, even if an assay inlet is empty (missing assay indexes: 12; repeated assay indexes: 13)". A Focus file with indexes 0 to 22 is rejected today with the bare Focus message. After the change it gets the same message followed by "(missing assay indexes: 23)". A Target 96 file with only null assays throws InvalidOperationException today. After the change it throws BBInputException ending in "(missing assay indexes: 0-95)".

Callers will notice three things, and the task asks for all of them. Files that passed only because their last index was right are now rejected. The empty case changes exception type. Every rejection from these checks carries a bracketed suffix. Files that were valid under the real rule, with each index 0 to N−1 once, behave exactly as before, because all three lists are empty and the helper returns. The order of checks in LoadPanelXml is untouched, so a rejected panel is still never stored. As LoadPanelDataFileXML says, panels stored earlier in the same file stay stored.

The RnD Flex footprint copy goes through the same LoadPanelXml and the switch sends FlexFootprint to ChecksForFlexPanel. So a repeated index in a Flex file now stops at the footprint copy, which is loaded first, before the main panel is tried. That matches how the other Flex rules already behave for that path.

Comments that my change would make false need mending. The Target96 doc comment describing the Max comparison and the InvalidOperationException gets replaced. The Target48 and Focus comments get restated in terms of the full index range. The Flex comment gains a sentence about repeated indexes. The header comment's "Panels are checked for their panel type" gains a short parenthetical naming the new rules.

A test should pin down several cases: a gap, a repeat, and an index beyond the range, each on each fixed type; an all-null Assays list producing BBInputException, not InvalidOperationException; the exact message text including run collapsing, "0-95" for an empty Target 96; a Flex panel with two assays at index 6 being rejected even when one is an internal control; and a correct 0 to N−1 panel of each type loading unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the panels, plate-sample templates, IFC plate mappings and QC controls that the
  * application loads from XML and JSON. Each kind is kept in a system list and a user list, and the
- * properties expose them alone or merged. Panels are checked for their panel type and rejected if
+ * properties expose them alone or merged. Panels are checked for their panel type (fixed-layout
+ * panels must use every assay index exactly once, Flex panels may not repeat one) and rejected if
  * they duplicate one already held; mappings are rejected on a repeated name, type and IFC. When
  * RnDEnabled is set, Flex panels and Flex mappings also get FlexFootprint copies. RnDEnabled must
  * therefore be set before loading for those copies to appear.
@@ -203,49 +204,47 @@
         }
 
         /// <summary>
-        /// Only the highest Index among non-null assays is compared with 95, so indexes 0 to 95
-        /// pass. The other indexes are not checked. If there are no non-null assays, Max throws
-        /// InvalidOperationException.
+        /// Requires the non-null assays to use every index from 0 to 95 exactly once. A panel with
+        /// no non-null assays is rejected as an input error with all indexes reported missing.
         /// </summary>
         private static void ChecksForTarget96Panel(Panel xmlPanel)
         {
-            if (xmlPanel.PanelType == PanelType.Target96 && xmlPanel.Assays.Where(x => x != null).Max(x => (int)x.Index) != 95)
-            {
-
-                throw new BBInputException("Target 96 panels require all 96 assays to be defined in order, even if an assay inlet is empty");
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the Target96 check, with 47 as the required highest index for 48 assays.
+            CheckAssayIndexesComplete(xmlPanel, 96, "Target 96 panels require all 96 assays to be defined in order, even if an assay inlet is empty");
+        }
+
+        /// <summary>
+        /// Same rule as the Target96 check, with 48 assays covering indexes 0 to 47.
         /// </summary>
         void ChecksForTarget48Panel(Panel xmlPanel)
         {
-            if (xmlPanel.Assays.Where(x => x != null).Max(x => (int)x.Index) != 47)
-            {
-                throw new BBInputException("Target 48 panels require all 48 assays to be defined in order, even if an assay inlet is empty");
-            }
-        }
-
-        /// <summary>
-        /// Requires a highest index of 23, which with zero-based indexes means 24 assays.
+            CheckAssayIndexesComplete(xmlPanel, 48, "Target 48 panels require all 48 assays to be defined in order, even if an assay inlet is empty");
+        }
+
+        /// <summary>
+        /// Same rule as the Target96 check, with 24 assays covering indexes 0 to 23.
         /// </summary>
         private static void ChecksForFocusPanel(Panel xmlPanel)
         {
-            if (xmlPanel.Assays.Where(x => x != null).Max(x => (int)x.Index) != 23)
-            {
-                throw new BBInputException("Focus panels require all 24 assays to be defined in order, even if an assay inlet is empty");
-            }
-        }
-
-        /// <summary>
-        /// Applies to both Flex and FlexFootprint. Count includes null entries in Assays.
+            CheckAssayIndexesComplete(xmlPanel, 24, "Focus panels require all 24 assays to be defined in order, even if an assay inlet is empty");
+        }
+
+        /// <summary>
+        /// Applies to both Flex and FlexFootprint. Count includes null entries in Assays. Flex has
+        /// no fixed size, but no index may be used by more than one non-null assay.
         /// </summary>
         private static void ChecksForFlexPanel(Panel xmlPanel)
         {
             if (xmlPanel.Assays.Count < 4)
             {
                 throw new BBInputException("Flex panels require at least 4 assays");
+            }
+
+            // A repeated index at an internal control position could otherwise pass the check
+            // below while another assay claims the same inlet.
+            List<int> repeatedIndexes = RepeatedAssayIndexes(xmlPanel);
+            if (repeatedIndexes.Count > 0)
+            {
+                throw new BBInputException($"Flex panels require each assay index to be used only once (repeated assay indexes: {FormatIndexes(repeatedIndexes)})");
             }
 
             int[] IC_indexes = { 6, 19, 29 };
@@ -255,6 +254,78 @@
             {
                 throw new BBInputException($"Flex panel is missing Internal Control(s)");
             }
+        }
+
+        /// <summary>
+        /// Requires the non-null assays of a fixed-layout panel to use every index from 0 to
+        /// expectedCount - 1 exactly once. Otherwise throws BBInputException with the given message
+        /// followed by the missing, repeated and out-of-range indexes in brackets. Null entries in
+        /// Assays are ignored.
+        /// </summary>
+        private static void CheckAssayIndexesComplete(Panel xmlPanel, int expectedCount, string message)
+        {
+            List<int> indexes = xmlPanel.Assays.Where(x => x != null).Select(x => (int)x.Index).ToList();
+            HashSet<int> present = new HashSet<int>(indexes);
+
+            List<int> missing = Enumerable.Range(0, expectedCount).Where(i => !present.Contains(i)).ToList();
+            List<int> repeated = RepeatedAssayIndexes(xmlPanel);
+            List<int> outOfRange = present.Where(i => i < 0 || i >= expectedCount).OrderBy(i => i).ToList();
+
+            var problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add("missing assay indexes: " + FormatIndexes(missing));
+            }
+            if (repeated.Count > 0)
+            {
+                problems.Add("repeated assay indexes: " + FormatIndexes(repeated));
+            }
+            if (outOfRange.Count > 0)
+            {
+                problems.Add("out-of-range assay indexes: " + FormatIndexes(outOfRange));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new BBInputException($"{message} ({string.Join("; ", problems)})");
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, each index used by more than one non-null assay.
+        /// </summary>
+        private static List<int> RepeatedAssayIndexes(Panel xmlPanel)
+        {
+            return xmlPanel.Assays
+                .Where(x => x != null)
+                .GroupBy(x => (int)x.Index)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(i => i)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes ascending indexes as a comma-separated list and collapses consecutive runs, so
+        /// 3, 4, 5 and 9 become "3-5, 9".
+        /// </summary>
+        private static string FormatIndexes(List<int> indexes)
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while (i < indexes.Count)
+            {
+                int start = indexes[i];
+                int end = start;
+                while (i + 1 < indexes.Count && indexes[i + 1] == end + 1)
+                {
+                    i++;
+                    end = indexes[i];
+                }
+                parts.Add(start == end ? start.ToString() : $"{start}-{end}");
+                i++;
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
